Hiding the button container always moves it 130 pixels to the left. A wider container stays partly on screen, and one placed at the right edge slides inwards instead of away. Let the owner choose how far and to which side the container goes when hidden, including while it is already hidden. Anyone who chooses nothing should keep today's movement.

Hide writes a literal Translate(-130, 0) into style.translate, and Show writes Translate(0, 0). The distance and the direction are therefore baked into the method body, and an owner has no way to influence either. That suits a narrow column on the left edge, but the number has no link to how wide the element really is or where it sits. With a container 200 pixels wide flush against the left edge, Hide leaves a 70 pixel strip showing. On a right edge, the same shift pushes the buttons further into the screen.

I want the offset to be a signed pixel value held by the container, with -130 as its starting value. One signed number covers both distance and side, so no separate direction option is needed. A settable property fits better than an argument on Hide, because the offset describes where the element is placed, not a single call, and each call to Hide would otherwise have to repeat it. I also prefer it to deriving the shift from the element's measured width. Before the first layout pass there is no usable width, and the side bar hides its container straight after constructing it to set up the start animation. Measuring would also quietly alter the distance existing screens get.

The one subtle case is changing the offset while the container is hidden. If the setter only stored the number, the element would stay at the old position until the next Hide, which looks like the setting has been ignored. So the container has to remember whether it is hidden: Hide sets that flag, Show clears it, and the setter calls Hide again only when the flag is set. Changing the offset while the container is shown must not move it. I would rather keep an explicit flag than read the state back from style.translate, since an offset of zero would make hidden and shown look identical there.

For a caller that never touches the offset, Hide gives (-130, 0) before and after, and Show gives (0, 0) in both. With the offset at 200, Hide gives (200, 0), where today the result can only be (-130, 0). If the container is hidden at -130 and the offset then becomes -200, the translate moves to (-200, 0) at once, and Show still brings it back to (0, 0). The existing Hide and Show calls in the side bar need no changes, as both keep their signatures.

Tests should pin the default of -130, a positive offset, a change made while hidden, and a change made while shown that leaves the translate alone until the next Hide. The change after a Hide and Show pair deserves its own check, because a flag that Show fails to clear would make the container jump away unasked. The comment in Hide that quotes 130 pixels also has to go, since the number becomes only a default. If a style sheet defines a transition on translate, a change while hidden will probably animate like any other move, which seems acceptable.

@@ -17,7 +17,17 @@
     /// </summary>
     private const int MaxCachedButtonSets = 2;
 
+    /// <summary>
+    /// Shift in pixels used by Hide until HiddenOffset is set. Negative values point left.
+    /// </summary>
+    private const float DefaultHiddenOffset = -130f;
+
     private const string ussButtonsList = "buttons-list";
+    private float _hiddenOffset = DefaultHiddenOffset;
+    /// <summary>
+    /// True between Hide and Show, so a new offset can be applied to a hidden container.
+    /// </summary>
+    private bool _isHidden;
     private readonly VisualElement _topElement;
     /// <summary>
     /// The constructor always calls ChangeButtons, so this is non-null after construction.
@@ -123,14 +133,31 @@
             root.RemoveAt(root.childCount - 1);
     }
     
+    /// <summary>
+    /// Horizontal shift in pixels that Hide applies: negative slides left, positive slides right.
+    /// Setting it on a hidden container moves the container at once.
+    /// </summary>
+    public float HiddenOffset
+    {
+        get => _hiddenOffset;
+        set
+        {
+            _hiddenOffset = value;
+            if (_isHidden)
+                Hide();
+        }
+    }
+    
     public void Hide()
     {
-        // Shifts the container 130 pixels to the left. Show returns it to 0.
-        style.translate = new Translate(-130, 0);
+        // Shifts the container sideways by HiddenOffset. Show returns it to 0.
+        _isHidden = true;
+        style.translate = new Translate(_hiddenOffset, 0);
     }
     
     public void Show()
     {
+        _isHidden = false;
         style.translate = new Translate(0, 0);
     }
 
